Linked macro files that carry a byte order mark, such as UTF-8 or UTF-16, are read correctly, but saving a changed text through TextContent always writes them back as Windows-1252. The file changes its encoding unasked, and characters outside that code page are lost. Saving should keep the encoding the file already has. Files without a mark should still be written as Windows-1252.

TextContent treats its two directions differently without saying so. The getter calls File.ReadAllText with code page 1252, and that method gives a byte order mark precedence over the encoding it is handed, so 1252 is only a fallback. File.WriteAllText has no such rule: it uses exactly the encoding it receives, and the setter always passes 1252. A marked file is therefore decoded properly on the way in and converted on the way out.

Take a UTF-8 file with a mark, to which the user saves the single letter "Я". Today the write produces the one byte 3F, a question mark, and the mark is gone, so the letter cannot be recovered. With the file's own encoding the result is EF BB BF D0 AF, which reads back as "Я". For a file without a mark, saving "ü" gives the byte FC today and still gives FC afterwards, because the fallback stays at 1252.

The setter needs to know what the reader would have detected. I let StreamReader decide, with the same fallback and with mark detection switched on, instead of comparing the leading bytes myself; that way both directions follow the framework's rules. CurrentEncoding is only reliable after the first read, so a Peek has to come before it. The encodings it reports for marked files write their mark again, which keeps the file recognisable next time. Writing everything as UTF-8 would be simpler, but it would convert existing 1252 files that other tools may open, so I rule it out. Guessing UTF-8 for files without a mark would also alter what the getter returns today, and that is a separate decision.

The helper opens the file, so it must be closed again before the write starts; the using block and the order of argument evaluation take care of that. An empty file has no mark and falls back to 1252. If the file is missing, the helper throws instead of letting the write create it. The setter probably compares against the current content first, which already requires a readable file, so I expect no difference there, but it is worth checking. Characters that do not fit into 1252 are still replaced when the target file has no mark; this change does not address that. Macros whose text is not in a file never reach this branch.

Tests should save a changed text to a UTF-8 and a UTF-16 file with marks and check both the leading bytes and the text read back, including a letter outside 1252. A third case should pin the exact bytes for a file without a mark, and a fourth should start from an empty file. I also add a short comment at the read call, since the write now relies on the precedence of the mark there.

@@ -91,6 +91,7 @@
 
                 try
                 {
+                    // A byte order mark in the file takes precedence over the given encoding, see GetFileEncoding
                     return File.ReadAllText(FileName, Encoding.GetEncoding(1252));
                 }
                 catch (Exception e)
@@ -110,8 +111,26 @@
                 }
                 else if (IsValidTextFileExtension)
                 {
-                    File.WriteAllText(FileName, value, Encoding.GetEncoding(1252));
+                    // WriteAllText does not look at the existing file, so its encoding has to be determined first
+                    var encoding = GetFileEncoding(FileName);
+                    File.WriteAllText(FileName, value, encoding);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines the encoding of an existing text file by its byte order mark.
+        /// Files without a byte order mark are treated as Windows-1252, as in <see cref="TextContent"/>.
+        /// </summary>
+        /// <param name="fileName">Full name of the existing file</param>
+        /// <returns>The encoding in which the file has to be written back</returns>
+        private static Encoding GetFileEncoding(string fileName)
+        {
+            using (var reader = new StreamReader(fileName, Encoding.GetEncoding(1252), true))
+            {
+                // CurrentEncoding is only reliable after the first read access
+                reader.Peek();
+                return reader.CurrentEncoding;
             }
         }
 
